The tests can only get the id of a received message when it is a text message. The image message in the list test is fed without keeping its id, so it is never deleted there. No test looks at a non-text message in the all-sites list or on the reply page. Tests should be able to feed a message of any type and get its id, just as they can for text. That id should then be used to delete the image message, to follow it through the level-00 list, and to answer it.

Today the Receive helper takes a site, a token, a sender and a content string. It hands them to WeixinTests.Text and then reads back the newest row for that sender: the largest id in wap_weixin_ReceiveMsg whose weixinID is the siteid followed by the openid. Every later step that deletes or answers a message relies on that returned id. The first test feeds its image message differently, by calling WeixinTests.Send with the type "image" and a PicUrl/MediaId body. That call returns nothing the test keeps. So the image row is listed, searched and paged, but the test never holds its id.

This leaves a plain gap. The delete path is exercised only on the text row. The all-sites list is only ever fed text. The reply page is only ever opened on text. A received picture is a normal thing for a follower to send. The list page already shows the PicUrl where a text message would show its content, so the reply page probably does the same.

What I want is a second form of Receive that takes the message type and the type's own XML body, goes through WeixinTests.Send, and returns the id in the same way. The text form must keep its exact signature and behaviour, because every current call site uses it. The two forms differ in arity: four parameters for the text form, five for the new one. So overload resolution stays unambiguous even though both have string parameters. The max(id) query moves into a small private LatestId method so both forms share it and the lookup rule lives in one place. I considered adding an optional type parameter to the existing method instead. That would make "text" a magic default and would need the body to be built from content, so an overload is cleaner. Calling WeixinTests.Send with "text" and a hand-built Content element would also work, but it would bypass the Text helper the existing tests rely on.

In the list test, the image message is then fed through the new Receive and its id is kept in image. After the text row is deleted, the same button-less post with CommandType del and hidHangBiaoShis is repeated with the image id. The test checks for the success message, checks that 7oPainter is gone from the page, and checks in the database that neither id is left. That gives a full cycle for a non-text row.

In the level-00 test, site 6 also gets an image from oSix after its text message. The ordering matters. six is captured by the text Receive before the image is fed, so it still names the text row. Under the tositeid 6 search the test checks that the picture URL is listed along with the text. The list page showed the PicUrl for site 7, and the all-sites page probably renders the same column. After six is deleted, the image row must still count as one. That pins down that deleting by one id leaves the same sender's other message alone, which the existing zero-count check alone cannot show.

A new fact answers an image. It feeds an image from o7asker on site 7 using the AppId token, so the send can succeed. It opens Replay.aspx for that id and checks that the picture URL appears, then submits an answer through bt_ok. The reply is expected to report "向ID:o7asker发送微信服务器：0 ok", exactly as for the text question. The Replay column should end with the answer text. I use EndsWith rather than equality, as the last assert in the answer test does, because I have not pinned the exact stored form of a first answer. The separator pattern is only known for the second one.

An edge case is worth noting. LatestId picks the largest id for the sender, so it depends on the row just written being the newest for that weixinID. In the answer tests, o7asker now sends both a text message and an image. Each Receive reads its id immediately after its own send, so whichever test runs first, each gets its own row. The site collection attribute keeps these tests from running in parallel with each other.

An example with the current lines: WeixinTests.Send(7, token, "oPainter", "image", …) writes a row with weixinID 7oPainter, and the test has no number to post as hidHangBiaoShis. With the new lines, Receive(7, token, "oPainter", "image", …) returns max(id) for '7oPainter', the same row. Posting del with it removes the row, and the count over the two ids becomes zero.

A second example: in the level-00 test, Receive(6, …, "oSix", "六号站") returns, say, id n. The following image from oSix gets a larger id. Deleting n leaves exactly one row with the image id, so the new count check expects 1.

No existing check is loosened. Every current assertion stays and the text Receive behaves as before. The file header still describes Receive as returning the id of the message it caused, which holds for both forms. The doc comment on the text form about weixinID stays accurate for the lookup it now delegates.

@@ -20,6 +20,21 @@
     long Receive(int siteid, string token, string from, string content)
     {
         WeixinTests.Text(siteid, token, from, content);
+        return LatestId(siteid, from);
+    }
+
+    /// <summary>
+    /// Feeds a message of any type, with the type's own XML elements in body, and returns its id
+    /// the same way as the text form.
+    /// </summary>
+    long Receive(int siteid, string token, string from, string type, string body)
+    {
+        WeixinTests.Send(siteid, token, from, type, body);
+        return LatestId(siteid, from);
+    }
+
+    long LatestId(int siteid, string from)
+    {
         return (long)site.Sql("select max(id) from wap_weixin_ReceiveMsg where weixinID='" + siteid + from + "'");
     }
 
@@ -28,7 +43,7 @@
     {
         string token = WeixinTests.Token(7);
         long text = Receive(7, token, "oReader", "第一条消息");
-        WeixinTests.Send(7, token, "oPainter", "image", "<PicUrl>http://p.test/pic.jpg</PicUrl><MediaId>m</MediaId>");
+        long image = Receive(7, token, "oPainter", "image", "<PicUrl>http://p.test/pic.jpg</PicUrl><MediaId>m</MediaId>");
         var b = Browser.Login("manager7", 7);
         b.Get("/weixin/MsgReceivelist.aspx");
         // The pattern forbids </tr> between the parts, so sender, content and type label must sit
@@ -63,6 +78,12 @@
         b.Submit(null, ("CommandType", "del"), ("hidHangBiaoShis", text.ToString()));
         Assert.Contains("删除成功！", b.Html);
         Assert.DoesNotContain("7oReader", b.Html);
+
+        // The image message is deleted the same way, by its own id.
+        b.Submit(null, ("CommandType", "del"), ("hidHangBiaoShis", image.ToString()));
+        Assert.Contains("删除成功！", b.Html);
+        Assert.DoesNotContain("7oPainter", b.Html);
+        Assert.Equal(0L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where id in (" + text + "," + image + ")"));
     }
 
     [Fact]
@@ -70,6 +91,7 @@
     {
         Receive(7, WeixinTests.Token(7), "oSeven", "七号站");
         long six = Receive(6, WeixinTests.Token(6), "oSix", "六号站");
+        long sixImage = Receive(6, WeixinTests.Token(6), "oSix", "image", "<PicUrl>http://p.test/six.jpg</PicUrl><MediaId>m6</MediaId>");
         var admin = Browser.Admin();
         admin.Get("/weixin/MsgReceivelist00.aspx");
         Assert.Contains("七号站", admin.Html);
@@ -77,8 +99,11 @@
         admin.Submit("bt_DoSearch", ("tositeid", "6"));
         Assert.DoesNotContain("七号站", admin.Html);
         Assert.Contains("六号站", admin.Html);
+        Assert.Contains("http://p.test/six.jpg", admin.Html);
         admin.Submit(null, ("CommandType", "del"), ("hidHangBiaoShis", six.ToString()));
         Assert.Equal(0L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where id=" + six));
+        // Only the chosen row goes; the same sender's image message stays.
+        Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where id=" + sixImage));
     }
 
     [Fact]
@@ -112,4 +137,16 @@
         // Without an AppId the page warns, yet the answer is still stored on the message.
         Assert.EndsWith("没有AppId", (string)site.Sql("select Replay from wap_weixin_ReceiveMsg where id=" + other));
     }
+
+    [Fact]
+    public void Answer_to_an_image_message_shows_the_picture_and_is_stored()
+    {
+        long id = Receive(7, WeixinTests.Token(7, appId: true), "o7asker", "image", "<PicUrl>http://p.test/ask.jpg</PicUrl><MediaId>ask</MediaId>");
+        var b = Browser.Login("manager7", 7);
+        b.Get("/weixin/Replay.aspx?id=" + id);
+        Assert.Contains("http://p.test/ask.jpg", b.Html);
+        b.Submit("bt_ok", ("title", "收到图片"));
+        Assert.Contains("向ID:o7asker发送微信服务器：0 ok", b.Html);
+        Assert.EndsWith("收到图片", (string)site.Sql("select Replay from wap_weixin_ReceiveMsg where id=" + id));
+    }
 }
